The main window puts itself back at the position and size saved from the last session without checking that the spot is still on a screen. If the window was last closed on a monitor that is now disconnected, or the desktop resolution or layout has shrunk, it opens off-screen and cannot be reached. It has no maximize box and may not show in the taskbar, so the user has little way to recover it. A saved position whose title bar would not be visible on any current screen should open on the primary screen instead. A position that is still usable should be kept exactly as saved.

In Form1_Load the block under "表示位置、サイズを復元する" copies Global.Setting.WindowPosX, WindowPosY, WindowWidth and WindowHeight straight into Left, Top, Width and Height. Nothing compares those numbers with the screens that exist now. FormClosing saves the geometry only while the window is Normal, so minimized coordinates never reach the settings. Even so, a perfectly ordinary Normal position from the last session can point at a place that is no longer on any display. That happens when a secondary monitor is unplugged, when a laptop leaves its dock, or when the resolution drops.

In that case the form opens where nobody can see it. This form makes recovery especially hard. MaximizeBox is false, so there is no maximize command to pull it back. RefreshDisplay may also hide the taskbar button depending on ShowInTaskbar. The window can be alive and running its timer and keypad loop while the user has no way to drag it back.

What I want is a check at restore time. Screen.AllScreens and each screen's WorkingArea describe the usable desktop. The part of the window a user actually needs is the title bar, because that is what they grab to move it. So I build a rectangle from the saved left and top and the width the form will really have, with SystemInformation.CaptionHeight as its height. I intersect it with each screen's working area. If some intersection is at least a minimum width wide and has any height, the saved bounds are returned untouched. That keeps every position that works today exactly as it was, including one that hangs partly off an edge. The minimum width is a new constant set to 40 pixels. It is there because a sliver of one or two pixels technically intersects but cannot be grabbed.

For the width I use the larger of the saved width and MinimumSize.Width. If the saved value were smaller than 200, the form would clamp it to 200 anyway. Without this, a small saved width could make a reachable window look unreachable. The fallback size gets the same treatment.

I considered simply clamping Left and Top into the primary working area. That would break layouts where the window legitimately sits on a second monitor to the left or above the primary, where coordinates are negative. Checking every screen first and moving only when nothing is visible avoids that. The fallback centers the window on Screen.PrimaryScreen.WorkingArea and shrinks it to the working area if it is larger. Centering is predictable and always visible. Moving to 0,0 could land under a taskbar docked at the top or left.

Take a single primary screen whose working area is 0,0,1280,994, with saved values X 2000, Y 100, W 292, H 145. Today the window opens at x 2000, entirely off-screen. With the new check, the caption strip from x 2000 to 2292 meets no working area. The window is placed at left (1280−292)/2 = 494 and top (994−145)/2 = 424, keeping 292×145. With saved X 1200 instead, the caption spans 1200 to 1492 and overlaps the screen by 80 pixels. That is at least 40, so the bounds stay exactly as saved, as they do today.

Nothing else needs to move. MinimizedAtStartup is applied after the bounds are set, so it behaves as before. FormClosing still saves whatever Normal geometry the window has, so a relocated window simply remembers its corrected spot. The comment above the restore gets a sentence about the new behaviour. The helper needs no new imports: Rectangle comes from System.Drawing, and Screen and SystemInformation come from System.Windows.Forms, both already imported.

A test should pin down a few cases. Bounds fully on one screen and bounds on a second screen with negative coordinates must come back unchanged. A caption overlapping the working area by fewer than 40 pixels, or not at all, must be centered on the primary screen. A saved size larger than the primary working area must be shrunk to fit it. A saved width below the minimum must be judged by the 200-pixel width the form will really use.

@@ -64,6 +64,12 @@
 		private SecondaryBuffer buffer;
 
 		/// <summary>
+		/// How many pixels of the title bar must lie on some screen for a restored window position
+		/// to count as reachable; a thinner strip cannot be grabbed to drag the window back.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 40;
+
+		/// <summary>
 		/// 使用されているリソースに後始末をします。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -304,10 +310,14 @@
 			keypad.ResetPreviousSequenceSet();
 
 			// 表示位置、サイズを復元する
-			this.Left = Global.Setting.WindowPosX;
-			this.Top = Global.Setting.WindowPosY;
-			this.Width = Global.Setting.WindowWidth;
-			this.Height = Global.Setting.WindowHeight;
+			// A saved position whose title bar is no longer on any screen (for example after a
+			// monitor was removed) is moved onto the primary screen by FitToScreen.
+			Rectangle bounds = FitToScreen(new Rectangle(Global.Setting.WindowPosX,
+				Global.Setting.WindowPosY, Global.Setting.WindowWidth, Global.Setting.WindowHeight));
+			this.Left = bounds.Left;
+			this.Top = bounds.Top;
+			this.Width = bounds.Width;
+			this.Height = bounds.Height;
 			// Settings are loaded above, so these values come from the saved settings; FormClosing
 			// stores them only while the window is Normal.
 			if (Global.Setting.MinimizedAtStartup == 1) 
@@ -615,6 +625,37 @@
 					notifyIcon1.Visible = false;	//通知領域に表示しない
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the saved bounds unchanged when at least MinVisibleCaptionWidth pixels of the
+		/// title bar lie in the working area of some screen. Otherwise the window is centered on
+		/// the primary screen and shrunk to fit its working area.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			// The form never gets smaller than its minimum size, so judge with the size it will have.
+			int width = Math.Max(bounds.Width, this.MinimumSize.Width);
+			int height = Math.Max(bounds.Height, this.MinimumSize.Height);
+
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+				{
+					return bounds;
+				}
+			}
+
+			// Not reachable on any screen: center it on the primary screen.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			width = Math.Min(width, area.Width);
+			height = Math.Min(height, area.Height);
+			return new Rectangle(area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2, width, height);
 		}
 
 
